The distribution figure misrepresents the samples it is meant to summarise. Its value axis always includes zero, so a variable sampled far from zero is squeezed into a few points. The first and last points gather from ranges of different widths, stretches without samples are bridged by a smoothed curve, and a variable that is zero in every sample makes the figure fail. The figure should span only the sampled values, with equal intervals drawn as steps from a zero baseline and empty ones visible. Constant variables should work, and the legend should name as many chains as are drawn.

The distribution figure exists so that someone can compare the chains of one monitored variable by eye. For that, the horizontal range, the interval widths and the way the curve is drawn all have to be faithful to the samples. In the present code each of these is slightly off, and the causes sit close together in GenerateDistributionPlotCoordinates, so I want to rework how that figure is computed as a whole.

The first cause is the range. Both maxValue and minValue start at 0, and the loop over the chains only moves them outward. If every sample lies between 2 and 6, minValue stays 0 and maxValue becomes 6. With a resolution of 40 the step is 0.15, and the points run 0, 0.15, 0.3 and so on up to 5.85. The lowest sample, 2, is nearest to 1.95, so the thirteen points from 0 to 1.8 can never receive anything. A third of the resolution goes on a region the variable never visits, and it gets worse the further the samples sit from zero.

The second cause is the assignment of samples to points. A sample goes to the nearer end of the interval it falls in, and anything at or above the last point goes to that last point. In the same example the point at 0 collects only from 0 up to 0.075, half a step, while the point at 5.85 collects from 5.775 up to 6, one and a half steps. A flat distribution that filled this range would therefore show about three times as many samples at its right end as at its left, purely because of the counting. Inner points are fair, but the tails are where I would look for disagreement between chains.

The third cause is the drawing. Points with a count of zero are not written at all, and the curve is drawn smooth. A chain that jumps between two separate regions gets a curve that sails across the gap at whatever height its neighbours have, which hides the very shape the figure should reveal. Writing the zeros but keeping the smoothing would not be enough, because a smoothed curve can swing below zero next to an abrupt drop.

Then there is an outright failure. When every sample is 0, both bounds stay 0 and the step is 0. The filling loop computes the same double twice and calls valueCounts.Add with a key that already exists, which throws an ArgumentException. A variable fixed at zero is a legitimate thing to monitor, and the honest figure for it is a single spike. The fragility comes from using floating-point positions as dictionary keys, so I prefer to drop the dictionary rather than special-case the collision.

My approach is to compute one array of bin edges for all chains and count each chain into an integer array indexed by bin. The edges come from the smallest and largest sample over all chains, split into forty equal widths, with one extra entry for the upper end. Sharing the edges matters, since separate ranges per chain would give bins that cannot be compared. I keep forty as the count because nothing in the problem calls for a different resolution; it just gets a name, as more than one calculation now depends on it.

For the counting I considered dividing the distance from the minimum by the step and truncating. That is shorter, but the result could disagree with the printed edge by a rounding error, and the maximum would need clamping. Walking along the edges until the next one lies above the sample uses exactly the numbers that end up in the figure. The walk stops at the last bin, so the largest sample lands there without a separate rule. At most thirty-nine moves per sample is no more work than the present inner loop, which always passes over every interval.

Taking the 2 to 6 example again, the new step is 0.1. A sample of 2.26 is counted today at 2.25, on a scale starting from 0; afterwards it belongs to the bin from 2.2 to 2.3, the third of forty. A sample of 5.95 goes to the point 5.85 today and to the last bin, from 5.9 to 6, afterwards. The value 6 itself also ends up in that last bin. Every bin now covers the same width, so the heights at the ends mean the same as the heights in the middle.

For samples that are all equal, the minimum and maximum coincide and there is no width to divide, so I widen the range on both sides. Half the magnitude of the value, but at least 0.5, works for small and large numbers alike; a fixed padding could vanish in rounding for a very large value. For all zeros the range becomes -0.5 to 0.5 with a step of 0.025, and every sample falls in the bin starting at 0. A variable stuck at 3 gets the range 1.5 to 4.5. Such a nonzero constant does not fail today, but its whole count appears at the last point, below its true value.

For the drawing I use the const plot style, which holds each count from its own coordinate to the next one. That suits lower edges as coordinates: the level of a bin spans exactly its interval. The first coordinate is at zero height on the lowest edge and the last is at zero height on the highest edge, so the outer bins close properly. Filled bars would be another way to show intervals, but with several chains over the same bins they would cover one another, whereas step outlines stay readable. I also set ymin=0, because counts cannot be negative and the baseline should be the axis.

The legend is a smaller case of the same mismatch. It always says Chain 1, Chain 2, Chain 3, while the caption beside it already takes its number from _samples.Count and a curve is drawn for every list in _samples. Building the entries from that same count keeps all three in agreement. With three chains the legend text is identical to the present one. The colour list still has three entries and still cycles, so a fourth chain would share its colour with the first; that is a question of palette, and I leave it alone.

One consequence for callers needs care. I know that a test runs CreatePlot for attack with team 1 and round 5, and expects an ArgumentException for team 2 and round 5. That expectation is probably about a variable missing from the index, which this work does not touch. Because the collision on an all-zero variable happens to raise the same exception type, it is still worth checking that the test data for team 2 really lacks the entry and does not hold zeros.

The contents of the distribution figure change for every variable, which is the point. The numbers keep the en-GB formatting, so the decimal separator stays a dot. Text that includes the figure needs no new package, as far as I can tell, since const plot is an ordinary plot style, but the wording around an existing figure may deserve a second look where it describes a smooth curve.

A good test would feed samples known to lie away from zero and check that the first and last coordinates sit at the smallest and largest sample with height zero, and that the counts of each chain add up to its number of samples. Further cases should pin an all-zero variable producing a figure, a sample equal to the maximum being counted in the last bin, and two separated clusters producing zero counts between them. A sample exactly on an inner edge belongs to the bin that starts there, which is also worth fixing in a case.

@@ -5,6 +5,8 @@
  * plot and the distribution plot both read that shared list. Each figure goes to its own .tex
  * file, named by sample count, thinning, team, round and variable name. Nothing clears _samples,
  * so a second CreatePlot on one instance adds to the lists already read.
+ * The distribution plot draws one step curve per chain. All the chains share the same bins, which
+ * span the sampled values and include zero only if the samples reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// chain.
         /// </summary>
         private readonly IList<IList<double>> _samples = new List<IList<double>>();
+
+        /// <summary>
+        /// The number of equal-width bins on the value axis of the distribution plot.
+        /// </summary>
+        private const int DISTRIBUTION_BINS = 40;
+
         private string _sampleType;
         private int _teamNumber;
         private int _roundNumber;
@@ -144,11 +152,11 @@
                                "\\centering\n" +
                                "\\begin{tikzpicture}\n" +
                                "\\begin{axis}[legend pos=outer north east, \n" +
-                               "xlabel=Value, ylabel=Count] \n";
+                               "xlabel=Value, ylabel=Count, ymin=0] \n";
 
             String plotText = GenerateDistributionPlotCoordinates();
 
-            String endText = "\\legend{Chain 1, Chain 2, Chain 3}\n" +
+            String endText = "\\legend{" + GenerateDistributionLegend() + "}\n" +
                              "\\end{axis}\n" +
                              "\\end{tikzpicture}\n" +
                              "\\caption{Distribution plot of sample values for an " + _sampleType + " variable for " + _samples.Count + "" +
@@ -165,8 +173,8 @@
         }
 
         /// <summary>
-        /// It builds a 40-point histogram for each chain over one shared range, so all the curves
-        /// use the same x positions.
+        /// It builds a step histogram for each chain. The bins are the same for all the chains, so
+        /// the curves can be compared bin by bin.
         /// </summary>
         private String GenerateDistributionPlotCoordinates()
         {
@@ -175,88 +183,107 @@
             String[] colors = { "red", "green", "blue" };
             int colorIndex = 0;
 
-            // Both bounds start at zero, so the range always contains zero. For example, samples
-            // that all lie between 0.5 and 1.5 give minValue 0 and maxValue 1.5.
-            double maxValue = 0;
-            double minValue = 0;
-
-            int resolution = 40;
+            double[] binEdges = CalculateBinEdges();
 
             foreach (var chain in _samples)
             {
-                if (chain.Max() > maxValue)
-                {
-                    maxValue = chain.Max();
-                }
-
-                if (chain.Min() < minValue)
-                {
-                    minValue = chain.Min();
-                }
-            }
-
-            foreach (var chain in _samples)
-            {
-                double step = (maxValue - minValue)/resolution;
-                double[] values = new double[resolution];
-                Dictionary<double, int> valueCounts = new Dictionary<double, int>();
-                // The points run from minValue up to maxValue - step, so maxValue itself is not a
-                // point. For a range of 0 to 4, step is 0.1 and the points are 0, 0.1, ..., 3.9.
-                // Later lookups use these same stored doubles as keys, so they match exactly.
-                for (int i = 0; i < resolution; i++)
-                {
-                    values[i] = minValue + i*step;
-                    valueCounts.Add(values[i], 0);
-                }
-                foreach (var value in chain)
-                {
-                    double validValue = 0;
-                    // A sample goes to the nearer end of the interval it falls in, and a tie goes
-                    // to the upper end. A sample at or above the last point goes to that point.
-                    // With step 0.1, 0.26 lies in [0.2, 0.3), is nearer 0.3 and counts there,
-                    // while 3.95 counts at 3.9.
-                    for (int i = 0; i < resolution - 1; i++)
-                    {
-                        if (value >= values[i] && value < values[i + 1])
-                        {
-                            double differenceLow = Math.Abs(value - values[i]);
-                            double differenceHigh = Math.Abs(value - values[i + 1]);
-
-                            if (differenceLow < differenceHigh)
-                            {
-                                validValue = values[i];
-
-                            }
-                            else
-                            {
-                                validValue = values[i + 1];
-                            }
-
-                        }
-                        else if (value >= values[resolution - 1])
-                        {
-                            validValue = values[resolution - 1];
-                        }
-                    }
-                    valueCounts[validValue]++;
-                }
-
-                // Colours cycle through the three entries, one chain at a time. Only points with a
-                // nonzero count are written, so the curve joins the nonempty points directly.
-                plotText += "\\addplot [smooth, color=" + colors[colorIndex] + "] plot coordinates {\n";
+                int[] binCounts = CountSamplesPerBin(chain, binEdges);
+
+                // Colours cycle through the three entries, one chain at a time. The "const plot"
+                // style holds each count from one coordinate to the next, so a bin is drawn as a
+                // level line over its whole width and an empty bin lies on the axis.
+                plotText += "\\addplot [const plot, color=" + colors[colorIndex] + "] plot coordinates {\n";
                 colorIndex = (colorIndex + 1)%colors.Length;
-                foreach (var v in values)
-                {
-                    if (valueCounts[v] != 0)
-                    {
-                        plotText += "(" + v.ToString(CultureInfo.GetCultureInfo("en-GB")) + "," +
-                                    valueCounts[v] + ")\n";
-                    }
-                }
+                plotText += GenerateStepCoordinates(binEdges, binCounts);
                 plotText += "};\n";
             }
             
             return plotText;
         }
+
+        /// <summary>
+        /// Divides the range of all the samples into DISTRIBUTION_BINS bins of equal width. The
+        /// result has one entry more than there are bins: the lower edge of every bin, followed by
+        /// the upper edge of the last one.
+        /// </summary>
+        private double[] CalculateBinEdges()
+        {
+            double minValue = _samples.Min(chain => chain.Min());
+            double maxValue = _samples.Max(chain => chain.Max());
+
+            // Samples that are all equal span no range, so the range is widened around them. For
+            // example, samples that are all 0 give the range -0.5 to 0.5.
+            if (minValue == maxValue)
+            {
+                double padding = Math.Max(Math.Abs(minValue), 1)/2;
+                minValue -= padding;
+                maxValue += padding;
+            }
+
+            double step = (maxValue - minValue)/DISTRIBUTION_BINS;
+            double[] binEdges = new double[DISTRIBUTION_BINS + 1];
+            for (int i = 0; i < DISTRIBUTION_BINS; i++)
+            {
+                binEdges[i] = minValue + i*step;
+            }
+
+            // Set directly, so that rounding cannot move the last edge away from maxValue.
+            binEdges[DISTRIBUTION_BINS] = maxValue;
+
+            return binEdges;
+        }
+
+        /// <summary>
+        /// Counts the samples of one chain in each bin. A bin contains its lower edge but not its
+        /// upper edge, except for the last bin, which contains both.
+        /// </summary>
+        private int[] CountSamplesPerBin(IList<double> chain, double[] binEdges)
+        {
+            int[] binCounts = new int[binEdges.Length - 1];
+            foreach (var value in chain)
+            {
+                // Stopping at the last bin puts the largest sample there.
+                int bin = 0;
+                while (bin < binCounts.Length - 1 && value >= binEdges[bin + 1])
+                {
+                    bin++;
+                }
+                binCounts[bin]++;
+            }
+
+            return binCounts;
+        }
+
+        /// <summary>
+        /// Writes one coordinate per bin, at its lower edge. An extra coordinate with count zero at
+        /// each end of the range closes the outline of the first and the last bin.
+        /// </summary>
+        private String GenerateStepCoordinates(double[] binEdges, int[] binCounts)
+        {
+            var culture = CultureInfo.GetCultureInfo("en-GB");
+
+            String coordinates = "(" + binEdges[0].ToString(culture) + ",0)\n";
+            for (int i = 0; i < binCounts.Length; i++)
+            {
+                coordinates += "(" + binEdges[i].ToString(culture) + "," + binCounts[i] + ")\n";
+            }
+            coordinates += "(" + binEdges[binCounts.Length].ToString(culture) + ",0)\n";
+
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Names the chains in the order in which their curves are drawn, counting from one.
+        /// </summary>
+        private String GenerateDistributionLegend()
+        {
+            var entries = new List<string>();
+            for (int i = 1; i <= _samples.Count; i++)
+            {
+                entries.Add("Chain " + i);
+            }
+
+            return String.Join(", ", entries);
+        }
     }
 }
